Calendar items made from appointment and inventory view models are one-off snapshots. The title, description, start and end dates and colour are copied once when the item is created. If the view model changes later, for example after an edit, a status change that changes StatusColor, or a switch to recurring, the calendar keeps showing the old values. The only fix today is to build a new item and swap it in. Pages should be able to ask an existing calendar item to pick up the current values from the view model it already holds.

Each `Create` factory builds an `ExtendedAppointment<T>` with an object initializer. It copies `Title` (with a "↻ " prefix when `IsRecurrence` is true), `Detail`, `StartDate` and `EndDate` from the view model, then sets `Color` from `Color` or `StatusColor`. The view model stays reachable through `ViewModel`, and the pages use it to run their select commands. The mapping itself lives only inside those two factory bodies. Once `Create` returns, nothing can repeat it, so the calendar fields drift from the view model as soon as the view model changes.

What is missing is a way to replay the mapping on an existing instance. The class is generic over `TViewModel`, and the two view model types use different sources for the title (`Title` vs `Name`) and the colour (`Color` vs `StatusColor`). So a single `Refresh` written inside the generic class cannot know which fields to read. One option is a type check in `Refresh` for each known view model type. That spreads the mapping across two places and has to be extended for every new type.

Instead, I let the instance keep its own mapping. A second protected constructor takes an `Action<ExtendedAppointment<TViewModel>>`, stores it in a readonly field and runs it once right away. A public `Refresh()` runs the same delegate again. Each `Create` now passes a lambda that reads everything from `app.ViewModel`. The initial fill and any later refresh are therefore the same code, and they cannot disagree. `Action` needs `using System;`, which the file does not import yet.

The existing protected constructor taking only `vm` stays, forwarding with a null mapping, so any subclass that calls it still compiles. For such instances `Refresh()` does nothing, thanks to the null-conditional invoke. The `ViewModel` comment, "Set once in the constructor", stays true because the property is still assigned only there.

The "↻ " prefix logic is currently written out twice as a conditional expression. Since both mappings now produce the title in the same way, I move it into a small private static `FormatTitle(bool, string)` helper. That keeps the prefix in one spot and leaves the two lambdas as plain field copies.

Behaviour for today's callers stays the same. The fields are assigned in the same order as before: title, detail, start, end, then colour. The only difference is that this now happens inside the constructor instead of in an initializer right after it. The pages that pattern-match `e.Appointment` to `ExtendedAppointment<AppointmentViewModel>` or `ExtendedAppointment<InventoryItemViewModel>` and read `.ViewModel` get exactly what they get now. Whether the calendar redraws after `Refresh` depends on the `Appointment` base class raising change notifications for its setters. It probably does, but that still has to be checked on a device.

Two examples. An `AppointmentViewModel` with `Title` "Standup" and `IsRecurrence` false yields title "Standup", both before and after the change. If that view model is then made recurring, the current code still shows "Standup" forever. With the new code, calling `Refresh()` turns the title into "↻ Standup". Likewise, an `InventoryItemViewModel` whose `StatusColor` changes after creation keeps its old colour today, while after `Refresh()` it takes the new `StatusColor`. `Refresh` reads only from the view model the item was built from. A different view model object would still need a new item.

A test should create each variant and check that the initial fields equal the current factory output. It should then mutate the view model's title or name, recurrence flag, dates and colour, call `Refresh()`, and assert that every calendar field follows, including the prefix appearing and disappearing with `IsRecurrence`. It should also confirm that `ViewModel` still returns the same instance.

@@ -4,6 +4,7 @@
  * model reachable through ViewModel. Outside code builds instances through the two Create
  * factories, since the constructor is protected.
  */
+using System;
 using Telerik.XamarinForms.Input;
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -27,43 +28,63 @@
         /// </summary>
         public TViewModel ViewModel { get; }
 
+        /// <summary>
+        /// Copies the view model values into the calendar fields; null when no mapping was given.
+        /// </summary>
+        private readonly Action<ExtendedAppointment<TViewModel>> _apply;
+
         protected ExtendedAppointment(TViewModel vm)
+            : this(vm, null)
+        {
+        }
+
+        protected ExtendedAppointment(TViewModel vm, Action<ExtendedAppointment<TViewModel>> apply)
         {
             ViewModel = vm;
+            _apply = apply;
+            _apply?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Copies the current title, description, dates and colour of the view model into the
+        /// calendar fields again, so an edited view model shows up without building a new item.
+        /// </summary>
+        public void Refresh()
+        {
+            _apply?.Invoke(this);
         }
 
         public static ExtendedAppointment<AppointmentViewModel> Create(AppointmentViewModel vm)
         {
             // Recurring appointments get a "↻ " title prefix, so "Standup" becomes "↻ Standup";
-            // other fields copy straight across.
-            ExtendedAppointment<AppointmentViewModel> calendarApp = new ExtendedAppointment<AppointmentViewModel>(vm)
+            // other fields copy straight across. The same mapping runs again on Refresh.
+            return new ExtendedAppointment<AppointmentViewModel>(vm, app =>
             {
-                Title = vm.IsRecurrence ? "↻ " + vm.Title : vm.Title,
-                Detail = vm.Description,
-                StartDate = vm.StartDate,
-                EndDate = vm.EndDate,
-            };
-
-            calendarApp.Color = vm.Color;
-
-            return calendarApp;
+                app.Title = FormatTitle(app.ViewModel.IsRecurrence, app.ViewModel.Title);
+                app.Detail = app.ViewModel.Description;
+                app.StartDate = app.ViewModel.StartDate;
+                app.EndDate = app.ViewModel.EndDate;
+                app.Color = app.ViewModel.Color;
+            });
         }
 
         public static ExtendedAppointment<InventoryItemViewModel> Create(InventoryItemViewModel vm)
         {
             // Same mapping as for appointments, except the title comes from Name and the colour
             // from StatusColor.
-            ExtendedAppointment<InventoryItemViewModel> calendarApp = new ExtendedAppointment<InventoryItemViewModel>(vm)
+            return new ExtendedAppointment<InventoryItemViewModel>(vm, app =>
             {
-                Title = vm.IsRecurrence ? "↻ " + vm.Name : vm.Name,
-                Detail = vm.Description,
-                StartDate = vm.StartDate,
-                EndDate = vm.EndDate
-            };
+                app.Title = FormatTitle(app.ViewModel.IsRecurrence, app.ViewModel.Name);
+                app.Detail = app.ViewModel.Description;
+                app.StartDate = app.ViewModel.StartDate;
+                app.EndDate = app.ViewModel.EndDate;
+                app.Color = app.ViewModel.StatusColor;
+            });
+        }
 
-            calendarApp.Color = vm.StatusColor;
-
-            return calendarApp;
+        private static string FormatTitle(bool isRecurrence, string title)
+        {
+            return isRecurrence ? "↻ " + title : title;
         }
     }
 }
